The arena confirmation popup does not start fresh when it is shown for a new match. If it was closed before the minute ran out, the next match inherits the elapsed time, so the countdown resumes mid-way and the automatic refusal comes early. The opponent-ready marker from an earlier match can also stay lit. Each match should get a full minute and start with a ready state that is correct.

Right now the countdown state lives in floatTime, intTime and prevIntTime, and nothing resets it when a match begins. Init only fills the names, pets and battlepacks and checks Account.Instance.OpponentReady. The only place that clears floatTime is the timeout branch in Update, which sets it to 0 just before Refuse. Whenever the popup closes any other way, the elapsed seconds stay in the fields. That happens when Battle succeeds or when the player presses Refuse. The popup is shown through ScreenController.Instance.Show and later looked up with GetPanel, so the panel is probably cached and reused, and the next Init picks up where the last countdown stopped. The ready object has the same problem. OpponentReady only ever calls SetActive(true), and Init never hides it, so a marker from a previous opponent can still show for a new one.

Here is an example. Say the player confirms at 25.4 s. On reuse, floatTime begins at 25.4. On the first frame intTime is 25 and prevIntTime is also 25, so the label is not redrawn and keeps its old text, probably "00:35" or the "01:00" from OnLocalizationUpdated if that runs on show. Refuse then fires after only about 35 more seconds. With the fix, Init sets floatTime, intTime and prevIntTime to 0 and draws the remainder for zero elapsed seconds, which is "01:00". The timeout then comes after the full 60 seconds, and the label changes to "00:59" on the first whole second.

I want Init to draw the starting label with the same formatting Update uses, so I am moving the remainder-and-format code into a small ShowTimeLeft(int elapsedSeconds) helper that both call. I could instead copy the "01:00" literal from OnLocalizationUpdated into Init, but that would keep two separate sources for the same text. The helper keeps the display derived from timeSpan. Update's behaviour does not change: it still redraws once per whole second, and the timeout check and the floatTime reset stay exactly where they are.

There is one edge case. timeLeft is only filled in OnLocalizationUpdated, and I am not certain that always runs before Init. So Init only draws when timeLeft is not null, rather than passing a null template to string.Format. The helper itself has no guard, so Update fails exactly as it does today if the template is missing. For the ready marker, Init first hides ready and then keeps the existing call to OpponentReady when Account.Instance.OpponentReady is set. A ready signal recorded before the popup opened still shows, and a fresh match starts hidden otherwise.

A test should open the popup, let some seconds pass, press Battle on a match with no opponent account id, and then call Init again. It should check that the label reads "01:00" and that Refuse is not triggered before a full minute has passed. A second test should mark the opponent ready, close the popup, clear Account.Instance.OpponentReady, call Init again, and check that the ready object is inactive.

@@ -77,8 +77,19 @@
 		myBattlepackValue.text      = arenaMatchMaker.ArenaMatch.myData.battlepacks.cost.ToString();
 		hisBattlepackValue.text     = arenaMatchMaker.ArenaMatch.hisData.battlepacks.cost.ToString();
 
+		// The panel can be reused for another match, so the countdown starts over at the full
+		// minute instead of continuing from where an earlier popup was closed.
+		floatTime   = 0f;
+		intTime     = 0;
+		prevIntTime = 0;
+		if(timeLeft != null)
+		{
+			ShowTimeLeft(0);
+		}
+
 		// Shows a ready signal recorded before the popup opened; later ones can call OpponentReady
-		// directly.
+		// directly. A marker left from an earlier match is hidden first.
+		ready.SetActive(false);
 		if(Account.Instance.OpponentReady)
 		{
 			OpponentReady();
@@ -119,6 +130,14 @@
 		}
 	}
 
+	private void ShowTimeLeft(int elapsedSeconds)
+	{
+		// Example: 12 s elapsed gives a remainder of 0:48 and the text "00:48".
+		var res = timeSpan - new System.TimeSpan(0, 0, elapsedSeconds);
+		var text = string.Format("{0}:{1}", (res.Minutes < 10 ? "0" + res.Minutes.ToString() : "" + res.Minutes.ToString()), res.Seconds < 10 ? "0" + res.Seconds.ToString() : "" + res.Seconds.ToString());
+		timeLeftText.text = string.Format(timeLeft, text);
+	}
+
 	public void Update()
 	{
 		floatTime += Time.deltaTime;
@@ -128,10 +147,8 @@
 		{
 			prevIntTime = intTime;
 
-			// Example: 12.3 s elapsed gives intTime 12, a remainder of 0:48 and the text "00:48".
-			var res = timeSpan - new System.TimeSpan(0, 0, intTime);
-            var text = string.Format("{0}:{1}", (res.Minutes < 10 ? "0" + res.Minutes.ToString() : "" + res.Minutes.ToString()), res.Seconds < 10 ? "0" + res.Seconds.ToString() : "" + res.Seconds.ToString());
-			timeLeftText.text = string.Format(timeLeft, text);
+			// Example: 12.3 s elapsed gives intTime 12 and the text "00:48".
+			ShowTimeLeft(intTime);
 
 			// Reached on the frame intTime becomes 60, just after "00:00" is drawn.
 			if (floatTime >= 60)
